When a category mixes included and excluded values, the filter panel shows Exclure simply unticked, and applying any edit silently turns every exclusion into an inclusion. Show the mixed case distinctly, and keep each value's mode when only the list is edited, so exclusions aren't lost.

Affiche reduces a whole category to one tick: Exclure is checked only when there is at least one value and all of them are Exclude. A category holding both modes therefore looks exactly like one that is fully included. Appliquer then clears Datas and gives every typed value the mode of that tick. The old modes are gone by the time the loop runs, so correcting one number rewrites the mode of all the others with no sign on screen but the loss of "sauf" in the summary.

CheckBox already has a state for this, CheckState.Indeterminate, so I show the mix with it instead of adding a control or a prefix syntax in the text box, which would change how typed values are read. I leave ThreeState off: a click on an indeterminate box then goes to unticked, and the next click to ticked, so the user can still force one mode on everything but cannot put a mix back by hand. Forcing exclusion on a mixed category now takes two clicks instead of one. The trap is that Checked returns true for Indeterminate, so Appliquer has to look at CheckState before it trusts Checked.

Take a category with 3 included and 5 excluded, where the user changes the text to 3;5;8. Under the present lines the box is unticked and all three values are stored as Include. With the new ones the box is indeterminate, the excluded keys are collected before Datas.Clear(), and the result is 3 Include, 5 Exclude, 8 Include. A value new to a mixed category is included, as it is today. If the user first clicks the box to unticked, all three become Include, this time by choice.

An empty category has no excluded value, so it still shows unticked, and uniform categories keep their present behaviour. After applying, the box stays indeterminate until the category is selected again, even if the last excluded value was removed; that is harmless, since later additions are still included. Owners just call Appliquer() and need no change. A test should pin down the mixed edit above, removal of a value from a mix, and both forced modes after clicking.

@@ -53,9 +53,11 @@
             // Values are sorted as text, so 7, 12 and 40 show as 12;40;7.
             _Valeurs.Text = string.Join(";", f.Datas.Keys.OrderBy(k => k));
             // The box is ticked only when there is at least one value and all of them are
-            // excluded; a mix of modes shows unticked, and applying that edit makes every value
-            // Include.
-            _Exclure.Checked = !f.Datas.IsEmpty && f.Datas.Values.All(m => m == Filter.FilterMode.Exclude);
+            // excluded; a mix of modes shows as indeterminate, which a click turns to unticked.
+            if (!f.Datas.Values.Any(m => m == Filter.FilterMode.Exclude))
+                _Exclure.CheckState = CheckState.Unchecked;
+            else
+                _Exclure.CheckState = f.Datas.Values.All(m => m == Filter.FilterMode.Exclude) ? CheckState.Checked : CheckState.Indeterminate;
             // Reset last, because filling the fields above fired the handlers that set the flag.
             _Modifie = false;
         }
@@ -65,12 +67,16 @@
             if (_Modifie && _Categorie.SelectedItem != null)
             {
                 Filter f = _Filtre[(string)_Categorie.SelectedItem];
+                // Checked is also true for an indeterminate box, so the mix is tested first.
+                bool mixte = _Exclure.CheckState == CheckState.Indeterminate;
+                string[] exclus = f.Datas.Where(d => d.Value == Filter.FilterMode.Exclude).Select(d => d.Key).ToArray();
                 f.Datas.Clear();
                 // Spaces also separate values and empty entries are dropped, so "3; ;5" gives 3
-                // and 5, and an empty box clears the category. The single Exclure tick applies to
-                // every value.
+                // and 5, and an empty box clears the category. The Exclure tick applies to every
+                // value, unless the box is indeterminate: then the values already excluded stay
+                // so and all others are included.
                 foreach (string v in _Valeurs.Text.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    f.Datas[v] = _Exclure.Checked ? Filter.FilterMode.Exclude : Filter.FilterMode.Include;
+                    f.Datas[v] = (mixte ? exclus.Contains(v) : _Exclure.Checked) ? Filter.FilterMode.Exclude : Filter.FilterMode.Include;
                 _Filtre.Invalidate();
                 _Modifie = false;
             }
